A wizard step can only add a picture by photographing on the spot. If the photo already exists on the tablet, for instance because the damage was photographed earlier, the user has to shoot it again, and on a device without a usable camera nothing can be added at all. Please let users add a photo that is already on the device. It should be stored and shown like a captured one, follow the same rules on the damage step, and be available both to calling code and to the pictures popup. Taking pictures with the camera must keep working exactly as it does now.

Today every new picture goes through `TakePicture`, and that method knows one source only. It asks `MediaPicker.Default.IsCaptureSupported`, and if the answer is yes it calls `CapturePhotoAsync` and hands the result to `PersistMediaFile`. If the answer is no, it shows the `Popup_GeenCamera` alert and stores nothing. A photo that is already in the tablet's library has no way in, although the storing half does not care where the `FileResult` comes from.

The same media picker the file already uses also has `PickPhotoAsync`, which returns the same `FileResult` type and gives null when the user backs out. So the need comes down to one different call at the point where the photo is obtained. Everything after that point can be shared, and I want it shared: a second storing routine would be a second place to keep in step whenever the stored record gains a field.

The part that deserves care is the damage step. `GetPictureFromCamera` does more than open the camera. For `StepDamagesViewModel` it refuses a damage that already has ten pictures or has a positive `DamageID`, and it shows an alert when no damage is selected. If the library route went straight to `TakePicture`, it would walk around all of that. The checks therefore have to sit in front of both sources.

I see two ways to do that. One is to pull the checks out into a helper that says yes or no. That is awkward here, because the results are not a plain yes or no: the two refusals return false, while the case without a selected damage shows an alert and still returns true. The other is to leave the method body where it is, make it a private `GetPicture` that takes the source as an argument, and put two thin public methods on top. I take the second, since the order of the checks, the alert texts and the return values then stay untouched.

`GetPictureFromCamera` keeps its name, its optional callback and its `Task<bool>` result, so code that calls it compiles and behaves as before. The new `GetPictureFromGallery` has the same shape. I pass the source as a `fromGallery` flag through `TakePictureAndroidOrIOS` into `TakePicture`. In both private methods it defaults to false, so a call that leaves it out still means the camera. A full enum for two sources seems more than this needs.

Within `TakePicture` the order of the branches matters. The library branch has to come before the question about capture support, because choosing an existing photo needs no camera. The tablet that cannot capture is precisely where this option helps most. The camera branch keeps its options and title, and the alert branch now returns right after the alert, so that the null check and the storing step can stand once below all three branches.

Some concrete values. On a device where `IsCaptureSupported` is false, the present lines show the `Popup_GeenCamera` alert whatever the user wants to add. Under the new lines `GetPictureFromCamera` still ends in that alert, while `GetPictureFromGallery` opens the picker and, once a photo is chosen, passes it to `PersistMediaFile` with rotation 0, just as a captured photo is passed.

On the damage step, take a damage with 10 pictures while `RequireTabletDamagePicture` is off. The count check `>= 10` holds, so the camera call shows `ERROR_Max_10_Pictures` and returns false, and the library call now does the same without opening the picker. With 9 pictures and `DamageID` 0 the camera opens as before, and the library call opens the picker. With the setting on, both sources skip those two checks, because that branch comes first.

For the popup I add `AddPictureFromGalleryCommand` next to `AddNewPictureCommand`. `PicturesPopup` is constructed with this view model and the wizard view models derive from this class, so the command is within reach of the markup, which still has to get a button for it. The command goes through `GetPictureFromGallery` and not directly to `TakePicture`, so the damage rules hold there too. It needs a lambda because the method has an optional parameter and does not fit the delegate as a bare method group.

Cancelling behaves like a cancelled capture: the photo is null and nothing is stored. The top popup has been popped by then, so it stays closed and the user opens it again. I considered reopening it after a cancelled pick, but `GetPicture` does not know whether it was started from the popup or from a step page, and opening a popup the user never had open would be worse. I leave that the same for both sources.

Two properties of a chosen photo differ from a fresh one. It can be older than the moment it is added, while `PictureTaken` records the moment of storing; I state that in the comment beside the record, since the picker result gives me no shooting date to use instead. It may also be something other than a JPEG, while the stored copy gets a `.jpg` name. The resize step probably re-encodes it, but that still has to be checked with a PNG and an HEIC file. The platform's photo library permission text also needs checking in the app manifests.

The picker is reached through a static default, so most of this wants a run on a device. A test should pin down that ten pictures give false and the alert for both sources, that a positive `DamageID` is refused for both, and that no selected damage still gives true. On a device without capture support, a chosen photo must appear in the step and the callback must receive its path. A cancelled pick must leave the collection as it was. The comments that speak only of the camera or of a capture have to mention the second source as well, or they become misleading.

@@ -1,8 +1,10 @@
 /*
- * Manages the pictures a wizard step takes and shows. It captures a photo with the device camera,
+ * Manages the pictures a wizard step takes and shows. It captures a photo with the device camera
+ * or lets the user pick one that is already on the device,
  * stores a resized copy under a new GUID file name, wraps it in a DocumentTabletInfo and adds it
  * to PictureRefs, the collection chosen by the exact runtime type of the derived view model and by
- * PictureMode. A capture runs from GetPictureFromCamera through TakePicture to the two
+ * PictureMode. A capture runs from GetPictureFromCamera, and a pick from GetPictureFromGallery,
+ * through GetPicture and TakePicture to the two
  * PersistMediaFile overloads, and the last of these reopens the pictures popup.
  * InitCommandsForResourcePicture gives each stored picture its own delete, open and rotate
  * commands; delete and rotate set SelectedPicture first, and DeletePicture and the rotate methods
@@ -89,6 +91,8 @@
 
     public ICommand AddNewPictureCommand => new AsyncRelayCommand(AddNewExtraPicture);
 
+    public ICommand AddPictureFromGalleryCommand => new AsyncRelayCommand(() => GetPictureFromGallery());
+
     public BaseViewModelPicture(IUserDialogs dialogs, ILocalFileSystem localFileSystem, ILocalUserInfo localUserInfo, IConnectivityService connectivityService, IPopupService popupService) : base(dialogs, connectivityService, popupService)
     {
         LocalFileSystem = localFileSystem;
@@ -192,7 +196,24 @@
     /// with a positive DamageID); it returns true otherwise, including when no damage is selected
     /// and only an alert is shown.
     /// </summary>
-    public async Task<bool> GetPictureFromCamera(Action<string> callBackAfterImageSave = null)
+    public Task<bool> GetPictureFromCamera(Action<string> callBackAfterImageSave = null)
+    {
+        return GetPicture(callBackAfterImageSave, false);
+    }
+
+    /// <summary>
+    /// Lets the user pick a photo that is already on the device. The damage step applies the same
+    /// checks, alerts and return values as for GetPictureFromCamera.
+    /// </summary>
+    public Task<bool> GetPictureFromGallery(Action<string> callBackAfterImageSave = null)
+    {
+        return GetPicture(callBackAfterImageSave, true);
+    }
+
+    /// <summary>
+    /// Shared by both sources, so that neither can get around the checks of the damage step.
+    /// </summary>
+    private async Task<bool> GetPicture(Action<string> callBackAfterImageSave, bool fromGallery)
     {
         // Only the top popup is popped, and only if the stack is not empty.
         if (PopupNavigation.Instance.PopupStack.Any())
@@ -200,7 +221,7 @@
 
         if (GetType() != typeof(StepDamagesViewModel))
         {
-            await TakePictureAndroidOrIOS(callBackAfterImageSave);
+            await TakePictureAndroidOrIOS(callBackAfterImageSave, fromGallery);
         }
         else if(this is StepDamagesViewModel stepDamagesViewModel)
         {
@@ -208,12 +229,12 @@
             // checks below.
             if (Settings.RequireTabletDamagePicture)
             {
-                await TakePictureAndroidOrIOS(callBackAfterImageSave);
+                await TakePictureAndroidOrIOS(callBackAfterImageSave, fromGallery);
             }
             else if (stepDamagesViewModel.CurrentDamageOnVehicle != null)
             {
                 // Example: a damage with 10 pictures shows the max-10 alert and returns false; a
-                // damage with 9 pictures and DamageID 0 opens the camera.
+                // damage with 9 pictures and DamageID 0 opens the camera or the photo picker.
                 if (stepDamagesViewModel.CurrentDamageOnVehicle.DamagePictureRefs.Count >= 10)
                 {
                     DisplayAlertWithOK("ERROR_Max_10_Pictures".Translate());
@@ -221,7 +242,7 @@
                 }
                 else if (stepDamagesViewModel.CurrentDamageOnVehicle.DamageID <= 0)
                 {
-                    await TakePictureAndroidOrIOS(callBackAfterImageSave);
+                    await TakePictureAndroidOrIOS(callBackAfterImageSave, fromGallery);
                 }
                 else
                 {
@@ -238,37 +259,43 @@
         return true;
     }
 
-    private Task TakePictureAndroidOrIOS(Action<string> callBackAfterImageSave = null)
-    {
-        return Task.FromResult(TakePicture(callBackAfterImageSave));
-    }
-
-    private async Task TakePicture(Action<string> callBackAfterImageSave = null)
+    private Task TakePictureAndroidOrIOS(Action<string> callBackAfterImageSave = null, bool fromGallery = false)
+    {
+        return Task.FromResult(TakePicture(callBackAfterImageSave, fromGallery));
+    }
+
+    private async Task TakePicture(Action<string> callBackAfterImageSave = null, bool fromGallery = false)
     {
         FileResult photo = null;
 
         var file = Guid.Empty;
 
-        // Without capture support, only an alert is shown and nothing is stored.
-        if (MediaPicker.Default.IsCaptureSupported)
+        if (fromGallery)
+        {
+            // Picking needs no camera, so capture support is not checked here.
+            photo = await MediaPicker.Default.PickPhotoAsync();
+        }
+        else if (MediaPicker.Default.IsCaptureSupported)
         {
             photo = await MediaPicker.Default.CapturePhotoAsync(new MediaPickerOptions
             {
                 Title = $"resourcepicturetaken-{file}.jpg"
             });
-
-            // A null result, which MediaPicker returns when the capture is cancelled, stores
-            // nothing.
-            if (photo != null)
-            {
-                // Persisting runs on a thread-pool thread, and PersistMediaFile therefore
-                // dispatches its collection change to the UI thread.
-                await Task.Run(() => PersistMediaFile(photo, 0, callBackAfterImageSave));
-            }
         }
         else
         {
+            // Without capture support, only an alert is shown and nothing is stored.
             DisplayAlertWithOK("Popup_GeenCamera".Translate());
+            return;
+        }
+
+        // A null result, which MediaPicker returns when the capture or the pick is cancelled,
+        // stores nothing.
+        if (photo != null)
+        {
+            // Persisting runs on a thread-pool thread, and PersistMediaFile therefore
+            // dispatches its collection change to the UI thread.
+            await Task.Run(() => PersistMediaFile(photo, 0, callBackAfterImageSave));
         }
     }
 
@@ -300,8 +327,9 @@
 
         await LocalFileSystem.PersistBytes(fileNameSmall, await LocalFileSystem.ResizeImage(bytes, AppMetaData.ImageWidth, rotation), rotation);
 
-        // DocumentID is set to -1 for every new capture; Rotatepicture later copies this value
-        // onto the rotated replacement.
+        // DocumentID is set to -1 for every new picture, captured or picked; Rotatepicture later
+        // copies this value onto the rotated replacement. PictureTaken is the moment of storing,
+        // so a picked photo can be older than it says.
         var picture = new DocumentTabletInfo()
         {
             Direction = Remember.Remember.Direction.ToString(),
